The path table can only be read by row index. Its rows are not in distance order and some distances occur more than once, so anyone who wants what lies at or ahead of a distance has to walk and sort the rows by hand, then work out which left, middle and right groups are really filled. Let callers ask for every row at a distance, for the rows in a stretch (start included, end excluded) in distance order, and for the next distance that has rows. Also let them read a row's groups as numbers, with empty groups recognisable. Existing reads must keep their results.

The comment above the rows states the difficulty plainly. The rows are not sorted by distance, 30 comes before 28, and distances such as 280, 370 and 450 appear more than once with different entries. It concludes that a lookup must use the row index and not a search by distance. That is a fair warning about the storage, but it leaves the most natural question about a path table, what lies at this distance, for every caller to answer alone.

The constructor shows why. It splits the header and each row on the bar character and stores strings in `_DataArray`, and nothing else. There is no numeric distance and no record of order. A caller holding a distance has to read the distance column for all rows, compare, remember that a match may not be the only one, and sort what is found if order matters.

The second half of the need is the group layout. Each row has a left, a middle and a right group of four fields, and an empty group holds -1 in all four. Today that knowledge lives in a comment, and a reader has to join column names such as "middle_type" and test for -1 alone. I want the class that owns the layout to own this rule too.

The tempting fix is to put the rows themselves into distance order, since a binary search would then work on the array directly. I reject it because row indexes are the public way into this table. `dataManage` returns `pathData63.Instance()` for the name "pathData63", and `Table_PatchPathes` pairs "patch63" with it, so code elsewhere probably walks the rows by index. Reordering would change what an index means. `getKeyFromData` also depends on which row comes first, as its comment shows by matching "-1" in row 1.

So I keep the rows where they are and build an index beside them. `_Distance` holds the parsed distance of each row and `_DistanceOrder` holds the row indexes arranged by that distance. Both are filled in the constructor right after the split, so they exist before any query can run and are never written again. Queries hand back ordinary row indexes, which callers can pass straight to `get`, `getInt` or the group readers.

A dictionary from distance to rows is the other obvious choice. It answers the exact question well, but not the stretch or the next distance, which both need order. One ordered list serves all three with one small search, and for a table of this size it is also less to maintain.

Order within a shared distance needs care. `Array.Sort` gives no promise about equal elements, so comparing distances alone could return the two rows at 280 in either order. `compareByDistance` therefore falls back to the row index when the distances match. Rows at one distance then always come out in table order, which is the only order the table itself expresses.

`findOrderPos` is the search behind everything. With `after` false it gives the first position whose distance is not below the one asked for, and with `after` true it gives the first position beyond all rows at that distance. The rows at a distance are what lies between the two positions. I prefer this to asking for the stretch from the distance to the distance plus one, because that sum would overflow at the largest integer.

For stretches I include the start and leave out the end. A caller that advances from 0 to 30 and then from 30 to 60 gets the rows at 30 exactly once. If both ends were included they would come twice, and if both were excluded they would be lost. When the end is equal to or below the start, the result is an empty array, because `copyOrder` checks that before it allocates anything.

Take the stretch from 10 to 38. Under the present lines there is no call for it, and a plain walk through the rows that keeps matching ones meets 30 before 28. Under the new lines `getRowsBetween(10, 38)` gives rows 0, 2 and 1, whose distances are 10, 28 and 30, and the row at 38 is left for the next stretch. `getRowsAtDistance(280)` gives rows 24 and 25, where a search that stops at its first hit would lose the second.

`getNextDistance` uses the position after the given distance, so repeated rows at that distance are skipped and the answer is always strictly larger. From 30 it gives 38. Past the farthest row it returns -1, which matches the value the table already uses for nothing there and cannot be mistaken for a distance in it, since the distances are all positive. A caller can start from -1 and visit every distance once.

For the groups I add a small struct carrying the group name and its four numbers, with `hasEntry` testing the type. `getGroup` returns one group whether or not it is filled, and `getGroups` returns only the filled ones from left to right. Row 1 thus yields left and right, each with type 1013, frequency 100 and both counts 2, and no middle. Both readers go through `getInt`, so a wrong group name or row index is handled by the same path as any other cell read. A wrong name is probably logged there once for each of the four fields, which I accept rather than add a second error rule.

The returned row arrays are fresh copies, so a caller that alters one cannot disturb the shared index. That matters because the instance is a singleton. `getGroupKeyArray` does hand out the internal array of names, as the class does for its rows in `getDataArray`. The new calls belong to this class alone, so code that holds the table through `csvDataParent` probably has to cast first. The comments that forbid searching by distance have to change too, since they would otherwise contradict the class.

Tests should pin the order of 28 before 30, both rows at 280 in table order, an empty result for a distance with no rows and for a reversed stretch, and a shared boundary between two stretches giving each row once. They should walk `getNextDistance` from -1 to its final -1 and check that the distances rise strictly. For groups, row 1 covers a missing middle, and a row with nothing in any group should give an empty array. A last check should compare `getDataArray` with the source rows, to show that row indexes keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Serves a third fixed table with the same thirteen columns as a lazily built singleton. The
- * constructor splits the rows once into a jagged string array. get, getInt and getFloat read one
- * cell from it by row index and column name. The other overrides expose the header, the rows and
- * their counts, or search the cells for a value.
+ * constructor splits the rows once into a jagged string array and lists the row indexes in distance
+ * order beside it. get, getInt and getFloat read one cell by row index and column name.
+ * getRowsAtDistance, getRowsBetween and getNextDistance search by distance, and getGroup and
+ * getGroups read the left, middle and right entries of a row as numbers. The other overrides expose
+ * the header, the rows and their counts, or search the cells for a value.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,34 @@
     const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 string [] _AllKey;
 string [][] _DataArray;
+const string _csvGroupKey = "left|middle|right";
+string [] _GroupKey;
+// _Distance[i] is the distance of row i. _DistanceOrder lists the row indexes by rising distance.
+int [] _Distance;
+int [] _DistanceOrder;
+
 /// <summary>
-/// Rows are not sorted by distance (30 comes before 28), and several distances appear twice with
-/// different entries, such as 280, 370 and 450. A lookup must therefore use the row index, not a
-/// search by distance. A group with no entry has -1 in all four of its fields.
+/// One of the three groups of a row, with its four fields as numbers.
+/// </summary>
+public struct groupData
+{
+	public string group;
+	public int type;
+	public int frequency;
+	public int minNum;
+	public int maxNum;
+
+	public bool hasEntry()
+	{
+		return type != -1;
+	}
+}
+
+/// <summary>
+/// Rows are not sorted by distance (30 comes before 28), and several distances appear more than
+/// once with different entries, such as 280, 370 and 450. The row index is the position in this
+/// list, so a search by distance must go through _DistanceOrder and expect several rows. A group
+/// with no entry has -1 in all four of its fields.
 /// </summary>
 string[] _csvDataArray = new string[]{
 	// Entire File.
@@ -109,10 +135,12 @@
 	
 	/// <summary>
 	/// Splitting happens once here, so _DataArray[i][j] is row i, column j for every later call.
+	/// The distance order is built here too and leaves the rows themselves where they are.
 	/// </summary>
 	pathData63()
 	{
 		_AllKey = _csvAllKey.Split('|');
+		_GroupKey = _csvGroupKey.Split('|');
 		
 		int a = _csvDataArray.Length;
 		_DataArray = new string[a][];
@@ -120,6 +148,16 @@
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+
+		int distanceNum = getTypeNum("distance");
+		_Distance = new int[a];
+		_DistanceOrder = new int[a];
+		for(int i=0; i<a; i++)
+		{
+			_Distance[i] = int.Parse(_DataArray[i][distanceNum]);
+			_DistanceOrder[i] = i;
+		}
+		Array.Sort<int>(_DistanceOrder, compareByDistance);
 	}
 
 	//===------------------------------------------------------------------------------------
@@ -167,6 +205,14 @@
 		return _AllKey;
 	}
 
+	/// <summary>
+	/// The group names that getGroup accepts, from left to right.
+	/// </summary>
+	public string[] getGroupKeyArray()
+	{
+		return _GroupKey;
+	}
+
 	public override string[][] getDataArray()
 	{
 		return _DataArray;
@@ -177,9 +223,55 @@
 		return _DataArray.Length;
 	}
 
+	public int getDistance(int num)
+	{
+		return _Distance[num];
+	}
+
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+
+	/// <summary>
+	/// Array.Sort is not stable, so rows with the same distance are kept in table order by comparing
+	/// their indexes.
+	/// </summary>
+	private int compareByDistance(int a, int b)
+	{
+		if(_Distance[a] != _Distance[b])
+			return _Distance[a] < _Distance[b] ? -1 : 1;
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// Returns the first position in _DistanceOrder whose row is at the distance or farther. With
+	/// after set, rows exactly at the distance are passed over as well.
+	/// </summary>
+	private int findOrderPos(int distance, bool after)
+	{
+		int low = 0;
+		int high = _DistanceOrder.Length;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			int d = _Distance[_DistanceOrder[mid]];
+			if(d < distance || (after && d == distance))
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
+	}
+
+	private int[] copyOrder(int start, int end)
+	{
+		if(end <= start)
+			return new int[0];
+
+		int[] rows = new int[end - start];
+		Array.Copy(_DistanceOrder, start, rows, 0, rows.Length);
+		return rows;
 	}
 
 	/// <summary>
@@ -194,6 +286,35 @@
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the indexes of all rows at exactly this distance, in table order. For example, 280
+	/// gives rows 24 and 25. The array is empty when no row has the distance.
+	/// </summary>
+	public int[] getRowsAtDistance(int distance)
+	{
+		return copyOrder(findOrderPos(distance, false), findOrderPos(distance, true));
+	}
+
+	/// <summary>
+	/// Returns the indexes of the rows from "from" up to but not including "to", nearest first. For
+	/// example, (10, 38) gives rows 0, 2 and 1. Stretches that share a border never share a row.
+	/// </summary>
+	public int[] getRowsBetween(int from, int to)
+	{
+		return copyOrder(findOrderPos(from, false), findOrderPos(to, false));
+	}
+
+	/// <summary>
+	/// Returns the nearest distance beyond the given one that has a row, or -1 past the last one.
+	/// </summary>
+	public int getNextDistance(int distance)
+	{
+		int pos = findOrderPos(distance, true);
+		if(pos == _DistanceOrder.Length)
+			return -1;
+		return _Distance[_DistanceOrder[pos]];
 	}
 
 	/// <summary>
@@ -244,4 +365,42 @@
 		string d = get(num,typeName);
 		return float.Parse(d);
 	}
+
+	/// <summary>
+	/// Reads one group of a row. groupName is "left", "middle" or "right". An empty group has -1 in
+	/// every field, and so has an unknown name, which get logs.
+	/// </summary>
+	public groupData getGroup(int num, string groupName)
+	{
+		groupData g = new groupData();
+		g.group = groupName;
+		g.type = getInt(num, groupName + "_type");
+		g.frequency = getInt(num, groupName + "_frequency");
+		g.minNum = getInt(num, groupName + "_minNum");
+		g.maxNum = getInt(num, groupName + "_maxNum");
+		return g;
+	}
+
+	/// <summary>
+	/// Returns only the filled groups of a row, from left to right. For example, row 1 gives left
+	/// and right. The array is empty when the row has no entry at all.
+	/// </summary>
+	public groupData[] getGroups(int num)
+	{
+		groupData[] found = new groupData[_GroupKey.Length];
+		int count = 0;
+		for(int i=0; i<_GroupKey.Length; i++)
+		{
+			groupData g = getGroup(num, _GroupKey[i]);
+			if(g.hasEntry())
+			{
+				found[count] = g;
+				count++;
+			}
+		}
+
+		groupData[] groups = new groupData[count];
+		Array.Copy(found, groups, count);
+		return groups;
+	}
 }
